The update activity's Output promises the keys SCORE, ID and MESSAGEID, but the dictionary a workflow receives is always empty, so nothing downstream can tell how an update went. Once a reply arrives, Output should always contain those keys, filled from a parsed reply and otherwise empty. It should also have a documented STATUSCODE key, so a workflow can recognise a refused update without activity tracking.

The description on Output tells a workflow author to expect 'SCORE', 'ID' and 'MESSAGEID', with values that may be empty. The code creates a Dictionary<string, string>, parses the reply into objectResult and then turns to tracking; the parse never puts anything into the dictionary. An author who reads output["ID"] therefore gets a KeyNotFoundException, not the empty value the description allows. The present comment also says that statuses other than 200 show up only in the tracked Statuscode, and only when TrackOutputs is Yes, so a workflow has no value it can branch on after a refused update.

I want the dictionary to keep its promise from the moment it exists. I create it with the three documented keys set to string.Empty and STATUSCODE set to statusCode.ToString(), and overwrite the first three after a successful parse. Adding keys only when values turn up would be shorter, but every workflow would then need a ContainsKey check, and the description says that values can be empty, not that keys can be missing. A separate output argument for the status is another option, but the dictionary already describes the outcome of the call, so a fourth key fits better and leaves the activity's set of arguments alone.

Take a 200 reply whose score is "1", id "A-100310#" and messageId "M5". Today the dictionary has no entries at that point; afterwards it holds those three values and STATUSCODE "OK". Take a 404 reply instead: today the dictionary is again empty and the status is at best tracked, while afterwards STATUSCODE is "NotFound" and the other three are empty strings. The status is the enum name and not the number, which a workflow author has to know when writing a condition.

Some replies are incomplete. A null score, id or messageId becomes an empty string, and a result without a message leaves MESSAGEID empty because I test message before reading from it. A blank body or one that does not parse keeps the empty values next to the real status. I fill the dictionary before the State tracking, so a tracking call that fails on an odd reply cannot cost the workflow values that were already read. The three members go to TrackData as they are, so they are probably strings; that still has to be checked against the result class.

The condition for parsing stays at 200 with a non-blank body, and other statuses are still not errors. The comment above it has to change, since tracking is no longer the only place where they appear, and the description needs the new key. A workflow that relies on the dictionary being empty, or that adds one of these keys itself, would notice the difference, though that seems unlikely. Tests should pin down a complete 200 reply, a 200 reply without a message, a 200 reply with unparseable text and a 404, checking all four keys each time.

@@ -106,12 +106,13 @@
         public System.Collections.ObjectModel.ObservableCollection<NameValuePair> FieldsToChange { get; set; }
 
         /// <summary>
-        ///     the Activity Outputs
+        ///     the Activity Outputs: values of the parsed reply, plus the HTTP status under STATUSCODE
+        ///     as its enum name, for example "OK" or "NotFound"
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description(
-             "Outputs a dictionary with the following keys: 'SCORE', 'ID', 'MESSAGEID' and corresponding values. Values can be empty if not returned from the API or an error occured."
+             "Outputs a dictionary with the following keys: 'SCORE', 'ID', 'MESSAGEID', 'STATUSCODE' and corresponding values. Values can be empty if not returned from the API or an error occured."
              )]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -206,16 +207,31 @@
                         TrackData("Result", responseContent ?? string.Empty, context);
                     }
 
-                    var output = new Dictionary<string, string>();
+                    // Every documented key is present from the start, so a workflow can read each
+                    // one directly; whatever the reply does not supply stays empty.
+                    var output = new Dictionary<string, string>()
+                                 {
+                                     { "SCORE", string.Empty },
+                                     { "ID", string.Empty },
+                                     { "MESSAGEID", string.Empty },
+                                     { "STATUSCODE", statusCode.ToString() }
+                                 };
 
                     // Only 200 OK with a non-blank body is parsed. Other statuses are not treated
-                    // as errors and show up only in the tracked Statuscode when TrackOutputs is
-                    // Yes.
+                    // as errors; they show up in the STATUSCODE output value, and in the tracked
+                    // Statuscode when TrackOutputs is Yes.
                     if ((statusCode == System.Net.HttpStatusCode.OK) && !string.IsNullOrWhiteSpace(responseContent))
                     {
                         try
                         {
                             var objectResult = new ValuemationResult().DeserializeFromJson(responseContent);
+                            // Filled before any tracking, so a tracking call that throws cannot
+                            // leave the output without values that were already read.
+                            output["SCORE"] = objectResult.result.score ?? string.Empty;
+                            output["ID"] = objectResult.result.id ?? string.Empty;
+                            if (objectResult.result.message != null)
+                                output["MESSAGEID"] = objectResult.result.message.messageId ?? string.Empty;
+
                             // The score is tracked as State after every successful parse, whatever
                             // TrackOutputs says; the detailed values below are tracked only when
                             // TrackOutputs is Yes.
